Registering a managed getter or setter only works when the delegate is exactly the getter or setter delegate type nested in the web camera manager. A lambda or method group typed as a plain Func, or any other delegate with the same shape, fails at registration with InvalidCastException. The signatures already match, so callers have to wrap their delegate again before they can register it. Registration should accept any delegate whose methods fit the getter or setter signature, including multicast delegates. Exact types should keep working as they do now, and delegates that truly do not fit should still be rejected with InvalidCastException.

The delegate overload of RegisterCallback stores what it receives with a plain cast, (Delegate_for_RetrieveSettings)method for Get and (Delegate_for_StoreSettings)method for Set. Its comment says so: a delegate of the wrong type for its code fails the cast with InvalidCastException. A delegate cast in .NET checks the runtime delegate type, not the signature. Two delegate types with the same parameters and return type are still unrelated, and casting between them always fails. So the only thing this overload accepts is an instance built on one of the two nested types.

That is stricter than the class needs. StoreSettings and RetrieveSettings only ever invoke the stored field with a session id, and a settings object for the setter. Any method that takes an int and returns something assignable to IWCSettings is a valid getter. Any method that takes an int and an IWCSettings and returns bool is a valid setter. A managed host that keeps its settings logic in a Func<int, IWCSettings>, or in a lambda typed as Func<int, IWCSettings, bool>, should not have to wrap it in the nested type before it can register.

The fix is to adapt the delegate to the target type when it arrives. I keep the two fields typed as they are, because StoreSettings and RetrieveSettings call them directly and other code may read them. A cheaper idea is to store a plain System.Delegate and call DynamicInvoke. I reject it because it changes the field types, moves any signature mismatch from registration time to the first call, and makes every call go through reflection. Rebinding with Delegate.CreateDelegate checks the signature once, at registration, and what gets stored is an ordinary instance of the nested type, so invocation costs the same as today.

The new helper, AdaptCallback, returns the argument unchanged when it is null or already an instance of the target type. That keeps the exact-type path identical to today. The same reference is stored, and passing null still clears the field as the old cast of null did. The pointer overload marshals function pointers to exactly these types and then hands the result to the delegate overload, so native registration for Get and Set always takes this short path. The existing host and test registrations that go through native pointers therefore see no difference.

For any other delegate I walk GetInvocationList. I bind each entry with Delegate.CreateDelegate(delegateType, single.Target, single.Method, false) and combine the results in their original order with Delegate.Combine. Rebinding a multicast delegate as a whole is not possible, because CreateDelegate takes a single method. Walking the list keeps every subscriber and its order. For the setter, the bool that comes back is that of the last entry, which matches how a multicast Delegate_for_StoreSettings would behave if registered directly. Passing Target together with Method covers instance methods, compiler-generated closures, and static methods closed over their first argument. For a plain static method, Target is null, which is what CreateDelegate expects.

CreateDelegate follows the usual delegate variance rules. A method returning a class that implements IWCSettings binds to Delegate_for_RetrieveSettings, since reference return types may be covariant. A setter whose second parameter is object binds to Delegate_for_StoreSettings, since reference parameters may be contravariant. A method that returns string for Get, or takes a long session id, does not bind. With throwOnBindFailure set to false, CreateDelegate returns null for those cases. I turn that null into an InvalidCastException so callers keep the exception type the comment promises. Some delegates cannot be rebound at all, for example ones whose Method is not a runtime method. CreateDelegate raises ArgumentException for those. I catch that and rethrow it as InvalidCastException with the original as the inner exception, so every rejection looks the same to the caller.

As an example, take wc.RegisterCallback(SettingsCallbackFunction.Get, new Func<int, IWCSettings>(s => stored)). Today the cast throws InvalidCastException, and retrieveSettings stays whatever it was before. With the change, retrieveSettings holds a Delegate_for_RetrieveSettings bound to the lambda's method, and RetrieveSettings() returns stored for the manager's SessionId. Now take new Func<int, string>(s => "x") registered for Get. Today that throws InvalidCastException from the cast. After the change it throws InvalidCastException from AdaptSingleCallback, with a message naming both delegate types. Registering an existing Delegate_for_StoreSettings for Set stores the very same instance in both versions.

Unknown codes are still ignored by the delegate overload, because the switch and its default branch stay as they are. The adapted delegate is only computed inside the Get and Set cases, so an unknown code never triggers a bind attempt or an exception. That keeps the old behaviour for those codes even when the delegate is incompatible.

Several comments become inaccurate and need rewording. The comment at the top of the class should say that managed delegates only need a fitting signature. The doc comment on the two nested delegate types should say that other delegate types are rebound to them, so the fields always hold one of these two types. The comment in the delegate overload should describe the rebinding and when InvalidCastException is still thrown. The comment in the pointer overload stays true as written, since both paths still end in the same stores.

Tests should pin down several things. A Func<int, IWCSettings> registered for Get is called with the session id and its result comes back from RetrieveSettings. A Func<int, IWCSettings, bool> registered for Set receives the settings and its bool comes back from StoreSettings. A multicast Func for Set invokes every entry in order and returns the last result. An exact nested-type delegate is stored by reference. An incompatible signature for either code throws InvalidCastException and leaves the previously registered callback in place, since the field is only assigned after adaptation succeeds.

@@ -1,7 +1,9 @@
 /*
  * Connects a session's web camera pipe to native code that keeps the camera settings. The caller
  * registers two callbacks, a getter and a setter, either as managed delegates or as native
- * function pointers that are wrapped into delegates. StoreSettings and RetrieveSettings then
+ * function pointers that are wrapped into delegates. A managed delegate need not have the exact
+ * getter or setter type: any delegate whose methods fit the signature is bound again to that type
+ * when it is registered. StoreSettings and RetrieveSettings then
  * forward to them with the session id held by the base class. Registration must come before either
  * call, since both invoke the stored delegate directly.
  */
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// These are the signatures the native getter and setter must match. The pointer overload
-        /// of RegisterCallback marshals function pointers to these types.
+        /// of RegisterCallback marshals function pointers to these types. Managed delegates of
+        /// other types are rebound to these types when their methods are compatible, so the
+        /// stored fields always hold one of these two types.
         /// </summary>
         public delegate IWCSettings Delegate_for_RetrieveSettings(int sessionUniqueId);
         public delegate bool Delegate_for_StoreSettings(int sessionUniqueId, IWCSettings settings);
@@ -57,19 +61,64 @@
 
         public void RegisterCallback(SettingsCallbackFunction code, System.Delegate method)
         {
-            // Codes other than Get and Set are ignored. A delegate of the wrong type for its code
-            // fails the cast with InvalidCastException.
+            // Codes other than Get and Set are ignored. A delegate of another type is rebound to
+            // the type for its code when its methods fit that signature, for example a
+            // Func<int, IWCSettings> for Get. A delegate whose methods do not fit fails with
+            // InvalidCastException and leaves the stored callback unchanged.
             switch (code)
             {
                 case SettingsCallbackFunction.Get:
-                    retrieveSettings = (Delegate_for_RetrieveSettings)method;
+                    retrieveSettings = (Delegate_for_RetrieveSettings)AdaptCallback(method, typeof(Delegate_for_RetrieveSettings));
                     break;
                 case SettingsCallbackFunction.Set:
-                    storeSettings = (Delegate_for_StoreSettings)method;
+                    storeSettings = (Delegate_for_StoreSettings)AdaptCallback(method, typeof(Delegate_for_StoreSettings));
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns method as an instance of delegateType. A null reference, or a delegate that
+        /// already has that type, is returned unchanged. Otherwise every method in the invocation
+        /// list is bound again to delegateType and the results are combined in the same order.
+        /// </summary>
+        private static System.Delegate AdaptCallback(System.Delegate method, System.Type delegateType)
+        {
+            if (method == null || delegateType.IsInstanceOfType(method))
+            {
+                return method;
+            }
+
+            System.Delegate adapted = null;
+            foreach (System.Delegate single in method.GetInvocationList())
+            {
+                adapted = System.Delegate.Combine(adapted, AdaptSingleCallback(single, delegateType));
+            }
+            return adapted;
+        }
+
+        /// <summary>
+        /// Binds the target and method of a single-cast delegate to delegateType. Throws
+        /// InvalidCastException when the method does not fit the signature of delegateType.
+        /// </summary>
+        private static System.Delegate AdaptSingleCallback(System.Delegate single, System.Type delegateType)
+        {
+            System.Delegate bound = null;
+            try
+            {
+                bound = System.Delegate.CreateDelegate(delegateType, single.Target, single.Method, false);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidCastException(String.Format("Cannot register a {0} as a {1}.", single.GetType().FullName, delegateType.Name), e);
+            }
+
+            if (bound == null)
+            {
+                throw new InvalidCastException(String.Format("Cannot register a {0} as a {1}.", single.GetType().FullName, delegateType.Name));
+            }
+            return bound;
         }
 
         public bool StoreSettings(IWCSettings settings)
